A spear group should end each deployment exactly once, and today it does not always do so. With player triggers, a group that has more spawn points than triggers stays unavailable after every trigger has fired, and a trigger beyond the last spear throws when the player walks into it. Launching everything early on an idle group announces availability although nothing was deployed, and doing so from a listener while the group is deploying lets the timed launch announce it again later. Waves with at least one paired trigger should finish, with one availability report each.

The availability flag and its event are what the rest of the program steers by. The arena controller chooses the vertical and fan attacks only when their groups are available, and it listens to OnAvailabilityChanged. A deployment therefore needs one clear end: the flag goes back to true and the event says so once. Three pieces of code each write that ending by hand now, and they disagree on when it is due.

The trigger path has the most visible fault. It walks the whole of _triggers, and on a match it reads _activeSpears at the same index. Nothing there makes sure the two have the same length. After a launch it scans every entry in _activeSpears and returns if any is still non-null, which quietly assumes that each spear has a trigger able to reach it.

Take three spawn points and two triggers, A and B. The player enters A, slot 0 fires and is nulled, and the scan finds slots 1 and 2 still waiting. The player enters B, slot 1 fires, and the scan still finds slot 2. No trigger has index 2, so the handler never gets to the lines that restore availability. One spear stays hanging in the arena, and the group remains unavailable until something calls LaunchExpedite.

The opposite mismatch fails more loudly. With two spawn points and three triggers, entering the third reads _activeSpears[2] on a list whose Count is 2, and that throws ArgumentOutOfRangeException. Limiting the walk to the smaller of the two lengths cures this: pairedCount is 2, the third trigger matches nothing, and the pending wave is left as it was.

For the first mismatch I have to decide what becomes of a spear that has no trigger. I could leave it out of the completion check, but then a live spear would remain in the scene after the group had declared itself free, and the next wave would be mixed with it. I could skip spawning it, but that silently drops a spawn point somebody placed. Firing the leftovers together with the last paired spear keeps every spear in play and is the same thing LaunchExpedite does with whatever is pending. In the example, entering B now fires slot 1, finds both paired slots null, fires slot 2 and ends the wave.

That makes the copy, clear and launch sequence in LaunchExpedite useful in two places, so it becomes LaunchRemainingSpears. It already skips null entries, which is exactly what the trigger path needs, because its fired slots are nulls. When the lengths match, the list holds nothing but nulls at that point, so the call launches nothing and merely empties the list, as the plain Clear does today.

Once the list is empty, the handler has to leave the loop. At present it carries on after clearing, and a later slot with the same trigger would index into an empty list. A return straight after the ending closes that off. It also means that if a listener deploys a new wave from inside the event, the rest of the loop cannot touch the new spears. One launch per call remains the rule while other paired spears are waiting, since the scan already returns in that case.

LaunchExpedite has a different fault: it has no idea whether a deployment exists. On an idle group it launches nothing, sets a flag that is already true, and raises the event with true anyway. The controller checks IsAvailable before expediting its lateral group but calls LaunchExpedite directly on others, so this is probably reachable in play. I make the method return at once when the group is available. A listener that relies on hearing true from an idle group would notice, so the controller's handler still has to be checked for that. IsAvailable reads true in both cases.

The last fault is the order at the end of Deploy. The event with false goes out before the timed coroutine is started. If a listener answers by calling LaunchExpedite, _launchCoroutine does not yet hold this wave's loop, so there is nothing useful to stop. The spears fire and true is raised, and then control returns to Deploy, which starts the loop regardless. That loop probably finds no spears, but its tail raises true without any condition, a second time, possibly while a newer wave is pending.

Starting the coroutine first and raising the event afterwards fixes that with no extra state. LaunchExpedite then finds the right handle, stops it and ends the wave. A check after the event for whether the group is still deployed would also work for this case, but it would be fooled by a listener that expedites and deploys again at once. Ordinary listeners still receive false with the flag already down, before Deploy returns.

With those rules settled, the flag and event for the ending move into EndDeployment, called by the expedited, timed and trigger paths. I leave the timing alone: the timed loop still waits one _interval after its last spear before it reports. That wait could be argued about, but callers poll IsAvailable and changing the pacing of the fight is a separate decision. A trigger group with no triggers at all also still needs LaunchExpedite, because no player entry can ever start it.

Tests should pin three spawn points with two triggers, expecting three launches and a single true after the second trigger, and two spawn points with three triggers, expecting no exception and no launch from the third. An idle LaunchExpedite should raise nothing. A timed group whose listener expedites on false should report false and true once each, with no further true after the delays have passed. An equal-length trigger group deserves a case too, so that the ordinary wave is seen to end on its last trigger and to deploy again.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Spawn points; the spear made at index i is launched by the trigger at the same index in
-    /// CollisionTrigger mode.
+    /// CollisionTrigger mode. Spears past the last trigger are launched together with the last
+    /// paired spear, and triggers past the last spear launch nothing.
     /// </summary>
     [SerializeField]
     private Transform[] _spawnPositions;
@@ -90,25 +91,46 @@
         }
 
         _isAvailable = false;
-        OnAvailabilityChanged?.Invoke(this, _isAvailable);
-
-
+
+        // The loop starts before the event is raised, so a listener that calls LaunchExpedite stops
+        // this wave's loop instead of leaving it to report the same wave again.
         if (_triggerType == ETriggerType.Time)
         {
             // In CollisionTrigger mode no coroutine starts; launching then waits for the triggers
             // subscribed in Awake.
             _launchCoroutine = StartCoroutine(CTimedLaunch());
         }
-    }
-
+
+        OnAvailabilityChanged?.Invoke(this, _isAvailable);
+    }
+
+    /// <summary>
+    /// Fires all pending spears at once and ends the deployment. Does nothing when no deployment is
+    /// pending, so listeners are not told of an end that never happened.
+    /// </summary>
     public void LaunchExpedite()
     {
+        if (_isAvailable)
+        {
+            return;
+        }
+
         // Stops the timed loop first so it cannot keep firing from the list cleared below.
         if (_launchCoroutine != null)
         {
             StopCoroutine(_launchCoroutine);
             _launchCoroutine = null;
         }
+
+        LaunchRemainingSpears();
+        EndDeployment();
+    }
+
+    /// <summary>
+    /// Fires every spear still pending, paired with a trigger or not, and leaves the list empty.
+    /// </summary>
+    private void LaunchRemainingSpears()
+    {
         // Copies and clears the list before launching, so the trigger and timed paths find nothing
         // left to fire; null entries are slots already fired by a trigger.
         SculptorArenaSpear[] spears = _activeSpears.ToArray();
@@ -120,7 +142,13 @@
                 spears[i].Launch();
             }
         }
-
+    }
+
+    /// <summary>
+    /// The one ending shared by all launch paths; call it once per deployment.
+    /// </summary>
+    private void EndDeployment()
+    {
         _isAvailable = true;
         OnAvailabilityChanged?.Invoke(this, _isAvailable);
     }
@@ -144,8 +172,7 @@
             yield return new WaitForSeconds(_interval);
         }
 
-        _isAvailable = true;
-        OnAvailabilityChanged?.Invoke(this, _isAvailable);
+        EndDeployment();
     }
 
 
@@ -157,33 +184,32 @@
             return;
         }
 
-        for (int i = 0; i < _triggers.Length; i++)
-        {
-            if (_triggers[i] == trigger)
-            {
-                SculptorArenaSpear spear = _activeSpears[i];
-                if (spear != null)
+        // Only indices present in both lists form a trigger and spear pair.
+        int pairedCount = Mathf.Min(_triggers.Length, _activeSpears.Count);
+        for (int i = 0; i < pairedCount; i++)
+        {
+            if (_triggers[i] == trigger && _activeSpears[i] != null)
+            {
+                _activeSpears[i].Launch();
+                // The slot is nulled instead of removed so the remaining spears keep their
+                // trigger indices.
+                _activeSpears[i] = null;
+
+                // Check if all paired spears have been launched
+                for (int s = 0; s < pairedCount; s++)
                 {
-                    spear.Launch();
-                    // The slot is nulled instead of removed so the remaining spears keep their
-                    // trigger indices.
-                    _activeSpears[i] = null;
-
-                    // Check if all spears have been launched
-                    for (int s = 0; s < _activeSpears.Count; s++)
+                    if (_activeSpears[s] != null)
                     {
-                        if (_activeSpears[s] != null)
-                        {
-                            return;
-                        }
+                        return;
                     }
-
-                    // Reached only when every slot is null, meaning this trigger fired the last
-                    // spear.
-                    _activeSpears.Clear();
-                    _isAvailable = true;
-                    OnAvailabilityChanged?.Invoke(this, _isAvailable);
                 }
+
+                // Reached only when this trigger fired the last paired spear. No trigger can reach
+                // the spears left past the pairs, so they go now.
+                LaunchRemainingSpears();
+                EndDeployment();
+                // The list is empty or belongs to a new wave from here on.
+                return;
             }
         }
     }
